A refund earns back more points than its sale earned. ComputeAmount rounds the unit count down, so a total of -250 with a unit value of 100 deducts 3 units while the matching sale of 250 earns only 2. Refunds should reverse exactly the units their sale earned, in both rate schemes.

ComputeAmount works out the whole-unit count the same way in both branches. It divides trnx_tot by UnitValue, applies Math.Floor, and passes the result through Convert.ToInt32. For positive totals, Floor and truncation give the same answer. For negative totals, Floor moves away from zero. The existing comment even says so: -250 gives -3. A returned sale therefore takes back one unit more than it earned whenever the total is not an exact multiple of UnitValue. Even a -50 refund deducts a full unit, although the sale of 50 earned nothing. Scheme 2 inherits the same error and then scales it by Multiplier.

I want the count to round toward zero, which is Math.Truncate. The two branches repeat the same two lines, so I will move the count into one small private helper that both branches call. The rounding rule then lives in one place and cannot drift between schemes. The helper keeps the Convert.ToInt32 step, so out-of-range results still fail the way they do now. A zero UnitValue still produces an infinite or NaN quotient and an OverflowException. That stays as it is, because this change is only about rounding direction. The period check, the AppSettings.buz exclusion and the Multiplier scaling are untouched. The old comment about -3 becomes false, so it has to be rewritten.

Examples with UnitValue 100. Today, a total of -250 gives -3 under scheme 1, or -4.5 with Multiplier 1.5 under scheme 2. With the change it gives -2, or -3.0 under scheme 2. A total of -50 gives -1 today and 0 afterwards. Truncate yields negative zero there, and Convert.ToInt32 turns it into a plain 0. A total of 250 gives 2 before and after, so ordinary sales are unaffected. Callers that only construct the class or call BuildText see no difference, because BuildText does not use this count.

A test should pin 250 to 2, -250 to -2 and -50 to 0 for RateType 1. It should also pin -250 with Multiplier 1.5 to -3.0 for RateType 2, and a zero result for dates outside the period.

@@ -105,17 +105,15 @@
 
         if(RateType==1) {
             if(trnx_date >=tstart && trnx_date <= tend ) {
-                // Counts whole units. A total of 250 with UnitValue 100 gives 2, while -250 gives
-                // -3 because Floor rounds down.
-                bonus_point = Math.Floor(trnx_tot / UnitValue);
-                bonus_point = Convert.ToInt32(bonus_point);
+                // Counts whole units, rounding toward zero so a refund takes back exactly what
+                // its sale earned.
+                bonus_point = count_units(trnx_tot);
             }
         } 
         else if(RateType==2) {
     
             if(trnx_date >=tstart && trnx_date <= tend) {
-                bonus_point = Math.Floor(trnx_tot / UnitValue);
-                bonus_point = Convert.ToInt32(bonus_point);
+                bonus_point = count_units(trnx_tot);
                 // Scheme 2 scales the unit count. For example, 2 units with Multiplier 1.5 gives
                 // 3.0.
                 bonus_point *= Multiplier;
@@ -221,6 +219,15 @@
     }
 
     /// <summary>
+    /// Counts the whole units in a total, rounding toward zero. A total of 250 with UnitValue 100
+    /// gives 2, and -250 gives -2, so a refund reverses exactly the units of its sale.
+    /// </summary>
+    private double count_units(double total) {
+        double units = Math.Truncate(total / UnitValue);
+        return Convert.ToInt32(units);
+    }
+
+    /// <summary>
     /// Maps a placeholder key to its text, and all dates use one shared format. The offset date is
     /// trnx_date plus DaysOffset days, so 10 June plus 30 gives 10 July. An unrecognised key yields
     /// an empty string.
